The bio fuel lab makes fuel whenever it has wood, enough ingredient and room in the store. Electricity never matters, even though the lab can be wired up and already has a test for a running generator. Designers should be able to choose, per lab, that it only works while a connected generator is switched on. Without power such a lab should stand idle, and it should start again once power returns. A running generator on any of its wires should count, not just the first, and a lab that cannot be wired counts as unpowered. Existing labs must behave as they do today unless the choice is switched on.

The production step decides once per tick whether the lab is working. Its own summary lists three reasons to stand still: no wood, too little ingredient for one conversion, and a full fuel store. Past those it goes straight to the `if(!IsProcessing)` block and raises the flag. Power is not among the reasons, so a lab with no generator attached runs exactly like one that is wired to a live generator.

The class does have a test for power. `CheckPowerSource` looks at `M_WireComponent.connections` and asks whether the connected object has an `M_ElectricGenerator` whose `isOn` is true. The production step does not consult it, so the wiring has no say in whether fuel is made. What is missing is a link between the two, and a way for a designer to decide whether a given lab should care.

I make it an inspector option, `requiresPower`, next to `fuelCapacity` under the header for values that are tuned often. It defaults to false. Labs already placed in scenes and prefabs have no stored value for the new field, so they take that default and keep running without a generator. Making power mandatory for everyone would be simpler, but it would silently stop every lab that has never been wired, and nothing in the code suggests that is intended.

The new check sits after the full-store check and directly before the flag is raised. It does the same thing as the check above it: clear `IsProcessing` if it is set, then return. The order among the reasons does not affect the outcome, since each leads to the same idle state. Putting power last means the connections are only scanned when the lab could otherwise run. With the option off, the `&&` skips the scan entirely.

I considered checking power in `CS` and skipping the whole tick, but that would leave `IsProcessing` at whatever it was before the generator went off. The flag has to fall when the power does, because it is the lab's networked statement that it is working, and the visuals and the wood burning probably follow it. Going through the flag gives unpowered labs the idle behaviour that a lab without wood already has, with no second notion of being stopped.

`CheckPowerSource` cannot be used quite as it stands, because it reads only `connections[0]`. Take a lab whose first connection has no generator and whose second has one that is on. Under the present lines the condition fails at index 0 and the method returns false. Once the option depends on the answer, that lab would sit idle beside a running generator, purely because of the order in which the wires were attached. With the loop, index 0 is passed over, index 1 matches, and the result is true. A single connection gives the same answer as before, and an empty list still gives false.

The other weak point is `M_WireComponent` itself. If it were null, the present condition would throw at `.connections`. It is probably fetched from the same game object, so a lab prefab without that component is possible, and switching the option on there would raise an exception on every tick that reaches the check. I return false in that case. A lab that cannot be wired has no power, which is a plain answer, and the tooltip tells the designer that the lab only produces with a running generator connected.

As a concrete tick, take a lab with 3 wood, 5 ingredient, consumption 1 and 2 fuel out of a capacity of 10, with no generator connected. Today nothing stops it and `IsProcessing` becomes true. With `requiresPower` on, the new check fails it, the flag stays false or drops to false, and the step returns before any conversion. Switch a connected generator on, and the next tick gets past the check and raises the flag again. With `requiresPower` off, the result is the same as today.

Callers are unaffected. `OilBarrel` still divides `FuelAmount` by `fuelCapacity` and calls `TakeFuel`, and `SaveManager` still goes through `GetBioFuelLabData` and `LoadBioFuelLab`. The option is a design setting on the component, so I leave it out of the saved data and add no networked property or RPC. The decision is made by the production step, which the header says runs only on the state authority. It still has to be checked that `isOn` and `connections` are up to date on that peer; I expect they are, but the check relies on it.

A test should pin down four things. A stocked lab with the option off produces without any generator. The same lab with the option on stays idle, and losing power mid-run clears `IsProcessing`. A running generator on the second connection is enough, while one that is switched off is not. Finally, a lab with no `WireComponent` and the option on stays idle without throwing. The header comment and the production summary both describe when the lab runs, so both need to mention power.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked fuel lab in which players add wood and chemical ingredient by sending requests
  * to the state authority. Only the authority runs a once-per-second loop that burns wood, turns
- * ingredient into fuel and sets the processing flag. The four Networked amounts are the shared
+ * ingredient into fuel and sets the processing flag; a lab set to require power also needs a
+ * connected generator that is switched on. The four Networked amounts are the shared
  * state, and their change callbacks update the visuals on every peer: fire, drip particles,
  * ingredient plane, wood models, dial and the oil barrel. Each add request locks that resource on
  * the requesting client until the authority's reply says whether the item was accepted and should
@@ -38,6 +39,12 @@
     [Header("经常需要调整的参数")]
     [Tooltip("可以生成的最大燃油数目")] 
     public float fuelCapacity;
+    /// <summary>
+    /// When true, the lab only processes while a connected generator is on; when false, wiring has
+    /// no effect on production.
+    /// </summary>
+    [Tooltip("是否必须连接已开启的发电机才能生产燃油")]
+    public bool requiresPower = false;
     public Transform IngredientPlane;
     
 
@@ -101,7 +108,8 @@
     }
     /// <summary>
     /// Clears IsProcessing and returns when there is no wood, too little ingredient for one
-    /// conversion, or a full fuel store; otherwise it sets the flag and counts ticks up to
+    /// conversion, a full fuel store, or no running generator while requiresPower is set;
+    /// otherwise it sets the flag and counts ticks up to
     /// productionTimeInterval. It then trades IngredientConsumptionPerProduction ingredient for one
     /// fuel. Example with interval 2, ingredient 3 and consumption 1: the first tick only raises
     /// the timer to 1, and the second resets it, leaving ingredient 2 and one more fuel.
@@ -139,6 +147,17 @@
 
             return;
         }  
+
+        // 需要电力，但是没有连接已开启的发电机
+        if (requiresPower && !CheckPowerSource())
+        {
+            if(IsProcessing)
+            {
+                IsProcessing = false;
+            }
+
+            return;
+        }
 
         if(!IsProcessing)
         {
@@ -484,16 +503,24 @@
     /// </summary>
     private bool CheckPowerSource()
     {
-        // True only when the first wire connection has a generator that is on; later connections
-        // are not checked.
-        if (M_WireComponent.connections.Count > 0 && M_WireComponent.connections[0].M_ElectricGenerator && M_WireComponent.connections[0].M_ElectricGenerator.isOn)
-        {
-            return true;
-        }
-        else
+        // A lab without a WireComponent cannot be wired, so it never has power.
+        if (M_WireComponent == null)
         {
             return false;
         }
+
+        // One running generator on any wire connection is enough, whatever the order in which the
+        // wires were attached.
+        for (int i = 0; i < M_WireComponent.connections.Count; i++)
+        {
+            var generator = M_WireComponent.connections[i].M_ElectricGenerator;
+            if (generator && generator.isOn)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     /// <summary>
     /// The two timers count CS ticks rather than elapsed seconds, advance only on the state
